Opening the project selection window on a large solution is slower than it needs to be. Sorting a project's files into root folders scans every root for every file. Each check rebuilds the same path strings, and each new extension is searched for in a list. Gathering the files also repeats COM property reads. The DTE answers these on the UI thread, so the window stalls while it gathers them.

Projects with thousands of files should be handled in near-linear time, with fewer COM reads. The roots, their order and their extension lists must stay exactly as they are now.

The window fills its list by walking the solution over EnvDTE on the UI thread. For each project it collects every file that exists on disk, then passes the list to GetLocations, which groups the files under root folders. Both halves run while the IDE is blocked, and both do more work than they need to. A project of a few thousand files makes that noticeable.

GetLocations is the worst part. Its first pass takes the distinct folders, shortest first. For each one it asks locations.Any whether an existing root already contains it. Its second pass walks every file and calls locations.First with a lambda. That lambda calls Path.GetDirectoryName(file) again for each root it tries. IsInFolder then builds root.TrimEnd(...) plus a separator, a fresh string on every call. So each file costs one directory-name computation and one string concatenation per root checked. The folders were already resolved in the first pass, and the second pass throws that result away. On top of that, location.m_extensions.Contains is a linear search, repeated for every file even when the extension is already there.

The first pass already decides, for every distinct folder, which root it belongs to. I can keep that answer in a Dictionary<string, int> from folder to root index. The second pass then becomes one GetDirectoryName call and one dictionary lookup per file. The keys come straight from Distinct(), which uses the default ordinal string comparer, and a plain Dictionary<string, int> uses the same comparer. So rootOfFolder.Add never sees a duplicate key, and every file's folder is certain to be present. That keeps the "cannot fail" comment true in a slightly different form.

I map to an index rather than to the LocationInfo itself for two reasons. Beside locations I want parallel lists: rootPrefixes, holding each root's path with its separator, built once, and rootExtensions, holding a HashSet<string> per root. An index serves all three lists. It also means nothing depends on how LocationInfo implements equality, which I would otherwise have to check.

The first pass still compares each folder against the roots found so far. That cost scales with distinct folders times roots, not with files, and folders are far fewer. I keep the loop but pass it the precomputed prefix. IsInFolder therefore takes the root and its prefix, and the trimming moves into a small WithSeparator helper that keeps the comment about C:\ab versus C:\a. I write an explicit for loop instead of Any, because I need the index of the match and not just whether one exists.

For the extensions, HashSet<string>.Add returns false when the value is already present. A single call both tests and records, and m_extensions.Add runs only when it returns true. The default HashSet comparer is ordinal, like the list's Contains, and the value is lower-cased before either sees it. So .CS and .cs still collapse the same way, and the order of m_extensions is still the order in which files first show each extension. LocationInfo(folder) probably starts with an empty extension list. To keep the check exactly equivalent even if it does not, I seed each set from location.m_extensions when the root is created. I use a foreach, so the seeding works whatever collection type m_extensions is.

The order of locations cannot change. Roots are still appended in the order the sorted folders produce them, and a folder still becomes a root only when no earlier root contains it. Only one root can contain a folder: a later root is never inside an earlier one, and a case-insensitive duplicate of equal length is caught by the Equals branch. So the new loop stops at the first match, as First did, and finds the same root.

Here is a small example: C:\a\x.cs, C:\a\b\y.CS and C:\ab\z.txt. The distinct folders sorted by length are C:\a, C:\ab and C:\a\b. Today C:\a becomes a root. C:\ab does not start with C:\a\, so it becomes a second root. C:\a\b is inside C:\a. The result is C:\a with .cs and C:\ab with .txt. In the second pass, y.CS is checked against C:\a first and matches. z.txt is checked against C:\a, which builds C:\a\ and fails, then against C:\ab. With the new lines the dictionary holds C:\a → 0, C:\ab → 1 and C:\a\b → 0, and each file takes one lookup. The output is the same: C:\a with .cs and C:\ab with .txt. A second .cs file under C:\a\b now costs one set lookup instead of a list scan.

An empty file list gives no folders, no roots and an empty result, as before. A file whose extension is empty is still skipped. The extension.Length > 0 test comes first, so the set is never touched for it. Case-only duplicate folders like C:\A and C:\a are two distinct keys in the dictionary. Both map to the root that the first of them created, which is exactly where First would have sent their files.

The COM side has a similar waste. In AddFiles the loop condition reads item.FileCount on every iteration. Each read is an out-of-process-style COM property call, paid once per file name plus one more. I read it into a local before the loop. The bounds stay 1 to FileCount inclusive, because FileNames is 1-based. GatherProjectInfo reads dte.Solution twice, once for the null check and once to enumerate. AddProject reads item.SubProject twice for every item in a solution folder that has a subproject. I fetch each into a local once. Nothing can change these values between the two reads on the UI thread, so behaviour is unchanged.

I am not changing AddFiles into anything other than a recursive walk. I am also not caching File.Exists results. Each file is checked once already, and any other disk-level shortcut would change which files count.

Tests on GetLocations should pin the behaviour the rewrite must keep. Nested folders collapse to the shortest root. Sibling folders sharing a prefix, such as C:\a and C:\ab, stay separate roots. Extension case folds to lower case, and extensionless files add nothing. Extension order follows first appearance. Case-only variants of one folder yield a single root. The list order of several roots follows folder length. A case that repeats one extension across many files in nested folders is worth having too, to show it lands once on the right root. The DTE-facing methods cannot be exercised without the IDE, so they rely on review.

@@ -22,12 +22,14 @@
             // DTE calls must run on the UI thread; this throws anywhere else.
             ThreadHelper.ThrowIfNotOnUIThread();
             DTE dte = Package.GetGlobalService(typeof(SDTE)) as DTE;
-            if (dte == null || dte.Solution == null)
+            // Every DTE property read is a COM call, so the solution is fetched once.
+            Solution solution = dte == null ? null : dte.Solution;
+            if (solution == null)
             {
                 return;
             }
 
-            foreach (Project project in dte.Solution.Projects)
+            foreach (Project project in solution.Projects)
             {
                 AddProject(project, projInfos);
             }
@@ -42,9 +44,10 @@
             {
                 foreach (ProjectItem item in project.ProjectItems)
                 {
-                    if (item.SubProject != null)
+                    Project subProject = item.SubProject;
+                    if (subProject != null)
                     {
-                        AddProject(item.SubProject, projInfos);
+                        AddProject(subProject, projInfos);
                     }
                 }
                 return;
@@ -68,8 +71,10 @@
 
             foreach (ProjectItem item in items)
             {
-                // EnvDTE's FileNames is 1-based, hence 1 to FileCount inclusive.
-                for (short i = 1; i <= item.FileCount; i++)
+                // EnvDTE's FileNames is 1-based, hence 1 to FileCount inclusive. FileCount is a COM
+                // call, so it is read once per item rather than on every pass of the loop.
+                short fileCount = item.FileCount;
+                for (short i = 1; i <= fileCount; i++)
                 {
                     string file = item.FileNames[i];
                     // Items whose file is not on disk are skipped.
@@ -89,35 +94,64 @@
         internal static List<LocationInfo> GetLocations(List<string> files)
         {
             List<LocationInfo> locations = new List<LocationInfo>();
+            // Kept by index beside locations: each root's path with a trailing separator, built once
+            // per root, and the extensions that root already lists, so a repeat costs one set lookup.
+            List<string> rootPrefixes = new List<string>();
+            List<HashSet<string>> rootExtensions = new List<HashSet<string>>();
+            // The index of each distinct folder's root, so each file needs one lookup, not a scan.
+            Dictionary<string, int> rootOfFolder = new Dictionary<string, int>();
             // Shortest paths come first, so a parent folder becomes a root before its subfolders.
             // For example, C:\a and C:\a\b give one root, C:\a. No files gives no locations.
             foreach (string folder in files.Select(Path.GetDirectoryName).Distinct().OrderBy(folder => folder.Length))
             {
-                if (!locations.Any(location => IsInFolder(folder, location.m_path)))
+                int rootIndex = -1;
+                for (int i = 0; i < locations.Count; i++)
                 {
-                    locations.Add(new LocationInfo(folder));
+                    if (IsInFolder(folder, locations[i].m_path, rootPrefixes[i]))
+                    {
+                        rootIndex = i;
+                        break;
+                    }
                 }
+                if (rootIndex < 0)
+                {
+                    LocationInfo location = new LocationInfo(folder);
+                    rootIndex = locations.Count;
+                    locations.Add(location);
+                    rootPrefixes.Add(WithSeparator(location.m_path));
+                    HashSet<string> extensions = new HashSet<string>();
+                    foreach (string extension in location.m_extensions)
+                    {
+                        extensions.Add(extension);
+                    }
+                    rootExtensions.Add(extensions);
+                }
+                rootOfFolder.Add(folder, rootIndex);
             }
 
             foreach (string file in files)
             {
-                // Cannot fail: every file's folder is either a root or lies inside one.
-                LocationInfo location = locations.First(root => IsInFolder(Path.GetDirectoryName(file), root.m_path));
+                // Cannot fail: every file's folder was given the index of its root above.
+                int rootIndex = rootOfFolder[Path.GetDirectoryName(file)];
                 // Lower-cased so .CPP and .cpp count once; files without an extension add nothing.
                 string extension = Path.GetExtension(file).ToLowerInvariant();
-                if (extension.Length > 0 && !location.m_extensions.Contains(extension))
+                if (extension.Length > 0 && rootExtensions[rootIndex].Add(extension))
                 {
-                    location.m_extensions.Add(extension);
+                    locations[rootIndex].m_extensions.Add(extension);
                 }
             }
             return locations;
         }
 
-        private static bool IsInFolder(string folder, string root)
+        private static bool IsInFolder(string folder, string root, string rootWithSeparator)
+        {
+            return folder.Equals(root, StringComparison.OrdinalIgnoreCase) || folder.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithSeparator(string root)
         {
             // The separator keeps C:\ab from counting as inside C:\a.
-            string rootWithSeparator = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return folder.Equals(root, StringComparison.OrdinalIgnoreCase) || folder.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase);
+            return root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
